With a Ceris dongle, a response or wM-Bus telegram that the data source delivers in two chunks is lost. Each chunk is parsed on its own: an unfinished command frame stops the scan and the rest of the chunk is thrown away. An unfinished wM-Bus frame is skipped byte by byte. The next chunk then starts in the middle of a frame. The request times out even though the dongle answered. The Net0 variant already reassembles its frames. The dongle variant should do the same: join frames that arrive split, in arrival order, so that no complete answer is lost.

Today `DataSource_OnDataReceived` hands every dongle chunk straight to `Task.Factory.StartNew(ProcessDataReceived, dataReceived)`. `ProcessDataReceived` scans the chunk from index 0 and finds nothing outside it. For a command frame it needs the three-byte prefix plus two more bytes, and then `index + bytesToSkip <= receivedBytes.Length`. If that fails, it breaks, and the rest of the buffer is dropped. For a wM-Bus frame, `TryGetWmbusFrameData` returns null unless `index + length < data.Length`. A frame that runs past the end is never recognised, so the scan just steps one byte at a time to the end. Nothing is kept from one chunk to the next. The dongle side has no equivalent of the `_dataSegments`/`_remainder` state that the Net0 side keeps under `lock(_frames)`.

Take an RD response on the dongle: 7 + 34 = 41 bytes, arriving as 20 bytes and then 21. Under the present lines the first chunk matches the prefix and computes 41, sees 0 + 41 > 20, and breaks. The second chunk starts mid-frame and is scanned as noise. The transaction never gets a response. Or take a wM-Bus frame with L = 46, which is 47 bytes plus one trailing byte, split 30 and 18. The first chunk gets length 47, and 0 + 47 < 30 is false, so it returns null and steps past every byte. The second chunk is noise again.

I want the dongle path to work like a stream. The unfinished tail of one chunk is put in front of the next chunk. The merged buffer is scanned, and whatever is still unfinished is kept again. For this to work, the scan must report where it stopped and why, and chunks must be joined in the order they arrive. The present design runs each chunk on its own task, so two chunks may be parsed at once, and their order cannot be relied on. So I split the work. A new `ParseFrames` only scans and collects frames into a list. It returns the position where an unfinished frame begins, or the buffer length when nothing is worth keeping. A new `DispatchFrames` then offers each frame to the transactions under `TransactionSync`, and raises `ReadReceived` for the wM-Bus ones. That is the same order as today: transactions first, then the event, even when one accepted the frame.

The new `DongleDataReceived` does the scanning synchronously under its own lock. It merges the held bytes with `ArrayExtension.Merge`, keeps the new tail with `ArrayExtension.GetSubArray`, and only then starts `DispatchFrames` on a worker task. So transactions and `ReadReceived` are still served off the data source's thread, as the event's documentation promises. Only the cheap scan runs in line. I use a separate lock rather than reusing `_frames`, because that one belongs to Net0 reassembly.

I considered having the Net0 path share the tail as well. It does not need it, because `FindRawFrames` already hands over whole frames. Its CRC failures should keep dropping the rest, as they do now. So the Net0 `ProcessDataReceived` stays a task body. It calls `ParseFrames`, ignores the returned position, and dispatches. A CRC failure still ends the scan with nothing kept, because those branches return the full length.

The scan needs three ways to say "unfinished". The first is a command frame whose computed length runs past the end; it returns `index`. The second is fewer than five bytes left that agree with the start of the prefix, for example a chunk ending in the prefix's first one or two bytes. Today those bytes fall into the wM-Bus branch. They give null there, because no wM-Bus frame fits in fewer than five bytes, and they are skipped. A small `IsCommandPrefixStart` helper compares only as many prefix bytes as remain. For Net0 this new early return is harmless, because nothing after those few bytes could have been found anyway.

The third is a wM-Bus frame that runs past the end. I add `WmbusFrameHelper.IsIncompleteWmbusFrameStart`. It is true exactly when the L-field gives at least the minimum length, but `index + length` is not below the buffer length. It also requires either no byte left for the C-field or a byte that is in the C-field set. That is the complement of the length test in `TryGetWmbusFrameData`, so a frame is either complete, incomplete or not a frame. I do not change `TryGetWmbusFrameData` itself, because other code calls it with its present meaning.

A wM-Bus candidate is the risky case. Random bytes often look like an L-field followed by a valid C-field. If I stopped at the first candidate, a false one could hide real frames later in the same chunk. So I only remember the first candidate position in `candidateStart`, and the scan still moves one byte on. If a complete frame of either kind is found later, that frame lies inside the candidate's supposed span, so the candidate was false and `candidateStart` goes back to -1. If the scan ends with a candidate still open, the tail starts there. If an unfinished command frame or prefix turns up after an open candidate, I keep from the earlier candidate, so that both readings survive until more bytes arrive. I only do this for the dongle. For Net0 a skipped candidate is already the present behaviour, and a tail would be thrown away anyway.

Can the held tail grow without bound? A wM-Bus candidate is at most L + 1 bytes without CRC, so at most 256, and it must reach the end of the buffer. So the tail from a candidate is at most 256 bytes. An unfinished RD command is under 41 bytes, and a partial prefix is under five. Every pass rescans the tail together with new data, so a tail that proves false is stepped over and does not accumulate.

A tail left behind when the dongle stops talking is a different problem. Its bytes could later be joined with an unrelated answer and swallow that answer's start. I record when the tail was kept. If the next chunk comes more than `Timeout` later, I discard the held bytes before merging. The transaction timeout is already the device's measure of "this answer is not coming", so reusing it needs no new setting.

With the new lines, the RD example keeps all 20 bytes, because 0 + 41 > 20 returns 0. The next chunk makes 41 bytes, one frame is collected, and the tail is empty. In the wM-Bus example, index 0 becomes the candidate, because 47 ≥ 11, 0 + 47 ≥ 30, and byte 1 is a C-field. Nothing else completes, so 30 bytes are held. The merge makes 48 bytes, where 0 + 47 < 48 yields the frame, the index moves to 48, and nothing is held.

Other things change with this. `DataSource_OnDataReceived` no longer starts a parse task for the dongle. Its comment and the file header describe chunk-by-chunk parsing, so both need rewording. The comment about "incomplete frame or failed CRC" becomes two outcomes, and the Any comment moves with the dispatch code. Dispatching a whole chunk's frames in one task keeps their order, which is the same order the old inline dispatch had. Callers see only that split answers now arrive. Dongle frames that used to be parsed in parallel are now scanned in arrival order.

A test should feed a dongle device an RD response and a wM-Bus frame split at every possible boundary, and expect exactly one frame each time. It should check that a false candidate before a complete frame in one chunk does not delay that frame. It should check that a tail older than the timeout is dropped. And it should check that Net0 input, including a CRC failure, gives the same frames as before.

@@ -3,10 +3,11 @@
  * request/response communication device. Public methods build command frames and pass them to
  * RunRequest; completion callbacks chain follow-up requests so that long endpoint lists go out in
  * batches before a final configuration or read command. Incoming bytes arrive in
- * DataSource_OnDataReceived: the dongle variant parses each chunk directly, while the other
- * variant first reassembles Net0 frames and then parses each one. ProcessDataReceived splits bytes
- * into command frames and wM-Bus frames, offers each to the active Transaction objects under
- * TransactionSync, and also raises ReadReceived for wM-Bus frames. The _isCerisDongle flag chooses
+ * DataSource_OnDataReceived: the dongle variant puts the unfinished tail of the previous chunk in
+ * front of each chunk and keeps what is still unfinished for the next one, while the other
+ * variant first reassembles Net0 frames and then parses each one. ParseFrames splits bytes into
+ * command frames and wM-Bus frames; DispatchFrames offers each to the active Transaction objects
+ * under TransactionSync and also raises ReadReceived for wM-Bus frames. The _isCerisDongle flag chooses
  * the frame classes, transaction class, CRC handling and frame lengths throughout.
  */
 using System;
@@ -107,6 +108,14 @@
         private List<byte[]> _frames = new List<byte[]>();
         private Protocols.Net0.Frame.Reminder _remainder = new Protocols.Net0.Frame.Reminder();
 
+        /// <summary>
+        /// Reassembly state for the dongle variant: the bytes of a frame still unfinished at the
+        /// end of the last chunk and when that chunk arrived. Touched only under lock(_pendingSync).
+        /// </summary>
+        private readonly object _pendingSync = new object();
+        private byte[] _pendingData = new byte[0];
+        private DateTime _pendingReceived = DateTime.MinValue;
+
         public void ConfigureHcas(IEnumerable<EndPointData> endPoints, AT.Communication.Devices.Wmbus.Terminals.Ceris.Registers.Data.Configuration configuration, byte sleep, bool sleepTillEndOfDay)
         {
             if (endPoints == null) throw new ArgumentNullException("endPoints");
@@ -312,11 +321,11 @@
         private readonly Crc16 _crc = new Crc16();
         private void DataSource_OnDataReceived(IDataSource source, byte[] dataReceived)
         {
-            // Dongle chunks are parsed each on its own task, so several chunks can be parsed at
-            // once; Transactions is touched only under TransactionSync.
             if (_isCerisDongle)
             {
-                Task.Factory.StartNew(ProcessDataReceived, dataReceived);
+                // Dongle frames can be split across chunks too, so each chunk is scanned in order
+                // together with the unfinished tail of the one before.
+                DongleDataReceived(dataReceived);
             }
             else
             {
@@ -326,10 +335,67 @@
             }
         }
 
+        private void DongleDataReceived(byte[] dataReceived)
+        {
+            lock (_pendingSync)
+            {
+                var now = DateTime.UtcNow;
+                // A tail left longer than the timeout is taken as a lost frame and is not joined
+                // with data that has nothing to do with it.
+                if (_pendingData.Length > 0 && now - _pendingReceived > Timeout)
+                    _pendingData = new byte[0];
+
+                var receivedBytes = _pendingData.Length > 0
+                    ? ArrayExtension.Merge(_pendingData, dataReceived)
+                    : dataReceived;
+
+                // Scanning stays under the lock so chunks are joined in arrival order; handing the
+                // frames over still runs on a worker task.
+                var frames = new List<FrameBase>();
+                var tailStart = ParseFrames(receivedBytes, frames);
+                _pendingData = tailStart < receivedBytes.Length
+                    ? ArrayExtension.GetSubArray(receivedBytes, tailStart, receivedBytes.Length - tailStart)
+                    : new byte[0];
+                _pendingReceived = now;
+
+                if (frames.Count > 0)
+                    Task.Factory.StartNew(DispatchFrames, frames);
+            }
+        }
+
         private void ProcessDataReceived(object state)
         {
-            var receivedBytes = (byte[])state;
+            // Net0 frames come whole out of the reassembly, so an unfinished tail is dropped here.
+            var frames = new List<FrameBase>();
+            ParseFrames((byte[])state, frames);
+            DispatchFrames(frames);
+        }
+
+        private void DispatchFrames(object state)
+        {
+            foreach (var frame in (List<FrameBase>)state)
+            {
+                // Any stops at the first transaction whose ReceiveResponse returns true, so each
+                // frame reaches at most one transaction.
+                lock (TransactionSync)
+                    Transactions.Any(transaction => ((Transaction)transaction).ReceiveResponse(frame));
+                // wM-Bus frames are raised after the transactions had their chance, even when one
+                // accepted the frame.
+                var wmbusFrame = frame as Frame;
+                if (wmbusFrame != null)
+                    OnReadReceived(wmbusFrame);
+            }
+        }
+
+        /// <summary>
+        /// Adds every recognised frame in receivedBytes to frames, in order. Returns where an
+        /// unfinished frame begins, or receivedBytes.Length when nothing is worth keeping.
+        /// </summary>
+        private int ParseFrames(byte[] receivedBytes, List<FrameBase> frames)
+        {
             int index = 0;
+            // Dongle only: start of the first wM-Bus candidate running past the end of the buffer.
+            int candidateStart = -1;
             // Scans the buffer from the front; every branch either advances index past a
             // recognised frame, advances it one byte, or stops scanning.
             while (index < receivedBytes.Length)
@@ -343,25 +409,29 @@
                     // The Net0 variant carries two extra bytes per command frame, and these fall
                     // inside the range that the CRC check covers.
                     if (!_isCerisDongle) bytesToSkip += 2;
-                    // An incomplete frame or a failed CRC stops scanning; the rest of this buffer
-                    // is dropped rather than searched byte by byte.
+                    // An incomplete frame stops scanning and is reported as the unfinished tail; a
+                    // failed CRC stops scanning and the rest of this buffer is dropped rather than
+                    // searched byte by byte.
                     if (index + bytesToSkip <= receivedBytes.Length)
                     {
                         if (_isCerisDongle || _crc.CheckCrc(receivedBytes, index, bytesToSkip))
                         {
-                            var frame = CreateFrame(ArrayExtension.GetSubArray(receivedBytes, index, bytesToSkip));
+                            frames.Add(CreateFrame(ArrayExtension.GetSubArray(receivedBytes, index, bytesToSkip)));
                             index += bytesToSkip;
-
-                            // Any stops at the first transaction whose ReceiveResponse returns
-                            // true, so each frame reaches at most one transaction.
-                            lock (TransactionSync)
-                                Transactions.Any(transaction => ((Transaction)transaction).ReceiveResponse(frame));
+                            // A complete frame after a wM-Bus candidate shows it was no frame.
+                            candidateStart = -1;
                         }
                         else
-                            break;
+                            return receivedBytes.Length;
                     }
                     else
-                        break;
+                        return candidateStart >= 0 ? candidateStart : index;
+                }
+                else if (receivedBytes.Length < index + 5 && IsCommandPrefixStart(receivedBytes, index))
+                {
+                    // Fewer than five bytes are left and they begin like a command frame, so the
+                    // rest of it is still to come.
+                    return candidateStart >= 0 ? candidateStart : index;
                 }
                 else
                 {
@@ -376,7 +446,7 @@
                         // scanning stops.
                         if(_isCerisDongle || (!(index + wmbusFrameData.Length + 3 < receivedBytes.Length) && _crc.CheckCrc(receivedBytes, index, wmbusFrameData.Length + 3)))
                         {
-                            var frame = new Protocols.Wmbus.Frame(wmbusFrameData, isNet0);
+                            frames.Add(new Protocols.Wmbus.Frame(wmbusFrameData, isNet0));
 
                             // Index then moves past the frame, one trailing CRC byte and, for
                             // Net0, two further bytes: a 47-byte frame takes 48 bytes on the
@@ -390,25 +460,24 @@
                                 index += 2; //3A 0D
                             }
 
-                            lock (TransactionSync)
-                                Transactions.Any(
-                                    transaction =>
-                                    ((Transaction)transaction).ReceiveResponse(frame));
-                            // Raised after the transactions had their chance, even when one
-                            // accepted the frame.
-                            OnReadReceived(frame);
-                            
+                            // A complete frame after a wM-Bus candidate shows it was no frame.
+                            candidateStart = -1;
                         }
                         else
-                            break;
+                            return receivedBytes.Length;
                     }
                     else
                     {
-                        // No frame starts here, so the scan resynchronises one byte later.
+                        // No complete frame starts here. An unfinished dongle frame may, so its
+                        // start is remembered, but the scan still resynchronises one byte later.
+                        if (_isCerisDongle && candidateStart < 0 &&
+                            WmbusFrameHelper.IsIncompleteWmbusFrameStart(receivedBytes, index, isNet0))
+                            candidateStart = index;
                         index++;
                     }
                 }
-            } 
+            }
+            return candidateStart >= 0 ? candidateStart : receivedBytes.Length;
         }
 
         private void Net0FrameReceived(byte[] dataReceived)
@@ -454,6 +523,19 @@
                 return 7 + 38 + 8;
             }
             return 7;
+        }
+
+        /// <summary>
+        /// True when the bytes from index to the end agree with the start of the three-byte
+        /// command prefix, so a command frame may begin there.
+        /// </summary>
+        private static bool IsCommandPrefixStart(byte[] receivedBytes, int index)
+        {
+            byte[] prefix = { 0x41, 0x54, 0x5E };
+            for (int i = 0; i < prefix.Length && index + i < receivedBytes.Length; i++)
+                if (receivedBytes[index + i] != prefix[i])
+                    return false;
+            return true;
         }
 
         protected override void OnDisposing()
@@ -659,6 +741,20 @@
             return null;
         }
 
+        /// <summary>
+        /// True when a wM-Bus frame may start at index but runs past the end of data, which is
+        /// exactly when TryGetWmbusFrameData rejects it for length alone. With one byte left the
+        /// C-field is still unknown and the start is taken as possible.
+        /// </summary>
+        public static bool IsIncompleteWmbusFrameStart(byte[] data, int index, bool withCrc)
+        {
+            int length = GetExpectedWmbusFrameLength(data[index], withCrc);
+            int minLength = GetMinWmbusFrameLength(withCrc);
+            if (length < minLength || (index + length) < data.Length)
+                return false;
+            return index + 1 >= data.Length || IsCField(data[index + 1]);
+        }
+
         private static bool IsCField(byte value)
         {
             return _cfieldTypes.Contains(value);
